The OAuth error handler only turns a failure into an OAuth error body when the exception it receives is itself an OAuth exception. If that exception arrives wrapped, for example in a TargetInvocationException or an AggregateException, clients get the generic error body instead of the OAuth error. The handler also fails with a NullReferenceException when the event has no exception or no response message, which hides the original failure. Registering OAuth error handling more than once also runs the handler several times per error. Error translation should be reliable in all these cases.

Today `ErrorHandler` starts with `e.Exception.GetType().GetInterface(typeof(IOAuthException).FullName)`. Only when that lookup returns something does it cast with `as IOAuthException`. If the cast works and `OAuthMessage` is not empty, it puts an `OAuthErrorResponse` into `e.ResponseMessage.Content`. The check looks at the type of the outermost exception and nothing else.

That is the root cause. Services are often invoked through reflection or on tasks, so an exception thrown inside an authority or handler probably reaches the pipeline wrapped. A TargetInvocationException or AggregateException does not implement `IOAuthException`, so `GetInterface` returns null and the handler does nothing. Take a TargetInvocationException whose inner exception is an `IOAuthException` with `OAuthMessage` "invalid_token". Under the present lines the content stays whatever the default handler set. Under the new lines the handler finds the inner exception and sets the content to an `OAuthErrorResponse` whose `error` is "invalid_token". An OAuth exception thrown directly gives the same result before and after.

The handler also fails on its own. If `e.Exception` is null, `GetType()` throws. If `e.ResponseMessage` is null, the content assignment throws. An error handler that throws probably replaces the original failure with a NullReferenceException, and that is the worst outcome for a handler whose whole job is to report errors. I return early when `e` or `e.ResponseMessage` is null, and I let a null exception flow into the search, which treats null as "not found".

For the search I add a private recursive helper, `FindOAuthException`. It returns the exception itself if it implements `IOAuthException`. It looks into each of `AggregateException.InnerExceptions`, and into `InnerException` for a TargetInvocationException. I deliberately do not follow `InnerException` on every exception type. An application may wrap an OAuth exception inside its own exception on purpose, and then it wants its own error body, not the OAuth one. Following every inner exception would quietly change the response for such callers. Limiting the search to the two framework wrapper types keeps the scope narrow.

The search needs a guard against very deep nesting, so I add a private `MaxUnwrapDepth` constant of 10 and stop once the depth goes past it. Exception chains are not cyclic in practice, but an aggregate of aggregates could in theory grow large, and an error handler should stay cheap. TargetInvocationException lives in System.Reflection, so the file gets a `using System.Reflection;`. AggregateException is in System, which the file already imports.

I replace the `GetInterface` string lookup with a plain `as` cast. The old code needed the `as` cast to work anyway, so the lookup was a redundant first filter. Anything that passed it but failed the cast did nothing. So for unwrapped exceptions the new condition behaves the same.

The third gap is in `AppendOAuthErrorHandling`. It does `config.ErrorHandler + ErrorHandler` unconditionally, and all three `ApplyOAuthWorkflow` overloads call it, directly or through another overload, whenever `applyOAuthResponseOverride` is true. Calling the setup twice, or calling `AppendOAuthErrorHandling` after `ApplyOAuthWorkflow`, chains the same method twice, so every error is translated twice. That is harmless today but wasteful and confusing when debugging. The message handler setup in the same overloads already avoids duplicates with its `Any(d => d is OAuthMessageHandler)` check. I remove any earlier registration first and then add the handler, so repeated calls leave exactly one. Delegate removal on a null or non-matching chain is a no-op, so a first call behaves as it does now. The order relative to other handlers can change on a repeated call, because the OAuth handler moves to the end. That fits "append" semantics, and I note the single registration in the method's summary comment.

Edge cases are as follows. An `IOAuthException` with an empty `OAuthMessage` still leaves the content alone, as before. An AggregateException holding several exceptions yields the first `IOAuthException` found in order. If that first one has an empty message, nothing is written. I accept this for simplicity rather than hunting for one with a message. An aggregate nested inside a TargetInvocationException is also found, because the recursion handles both types at every level up to the depth limit. Public signatures do not change, so callers of `ApplyOAuthWorkflow` and `AppendOAuthErrorHandling` compile as before.

Tests should pin down several behaviours. A directly thrown OAuth exception still produces the OAuth body. The TargetInvocationException and AggregateException wrappers now produce it. A custom non-wrapper exception whose inner exception is an OAuth exception still does not. A null `Exception` or a null `ResponseMessage` no longer throws. Calling `AppendOAuthErrorHandling` twice leaves a single invocation of the handler in the chain.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using SimpleRest.Core.Extensions.OAuth.Exceptions;
 using SimpleRest.Core.Routing;
 
@@ -10,24 +11,75 @@
   /// </summary>
   public static class OAuthExtensions
   {
+    /// <summary>
+    /// Limits how deep the error handler looks through wrapping exceptions.
+    /// </summary>
+    private const int MaxUnwrapDepth = 10;
+
+    /// <summary>
+    /// Appends the oAuth error handler to the configuration's error handler chain.
+    /// Calling this more than once registers the handler only once.
+    /// </summary>
     public static void AppendOAuthErrorHandling(this Configuration config)
     {
+      config.ErrorHandler = config.ErrorHandler - ErrorHandler;
       config.ErrorHandler = config.ErrorHandler + ErrorHandler;
     }
 
+    /// <summary>
+    /// Translates an oAuth exception into an oAuth error response body. The exception may be
+    /// raised directly or wrapped in a TargetInvocationException or AggregateException.
+    /// </summary>
     private static void ErrorHandler(ErrorHandlerEventArgs e)
     {
-      if (e.Exception.GetType().GetInterface(typeof(IOAuthException).FullName) != null)
+      if (e == null || e.ResponseMessage == null)
       {
-        var ex = e.Exception as IOAuthException;
-        if (ex != null)
+        return;
+      }
+
+      var ex = FindOAuthException(e.Exception, 0);
+      if (ex != null && !string.IsNullOrEmpty(ex.OAuthMessage))
+      {
+        e.ResponseMessage.Content = new OAuthErrorResponse { error = ex.OAuthMessage };
+      }
+    }
+
+    /// <summary>
+    /// Searches the exception and the framework wrappers around it for an IOAuthException.
+    /// </summary>
+    private static IOAuthException FindOAuthException(Exception exception, int depth)
+    {
+      if (exception == null || depth > MaxUnwrapDepth)
+      {
+        return null;
+      }
+
+      var oauthException = exception as IOAuthException;
+      if (oauthException != null)
+      {
+        return oauthException;
+      }
+
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
         {
-          if (!string.IsNullOrEmpty(ex.OAuthMessage))
+          var found = FindOAuthException(inner, depth + 1);
+          if (found != null)
           {
-            e.ResponseMessage.Content = new OAuthErrorResponse { error = ex.OAuthMessage };
+            return found;
           }
         }
+        return null;
       }
+
+      if (exception is TargetInvocationException)
+      {
+        return FindOAuthException(exception.InnerException, depth + 1);
+      }
+
+      return null;
     }
 
     /// <summary>
